Once an event's UI part has had its automatic open and close handlers detached, nothing can attach them again short of ending the event and setting it up anew. The detached state also leaks: a child built afterwards, for a main window that appears late, is still tied to its parent. Event code needs to suspend this behaviour and later restore it on the same child windows. While suspended, late children should be built but stay untied, and restoring should cover them without doubling any handler. Callers should be able to ask which state applies, and each initialisation should start attached.

UnsubscribeEventWindows is a one-way door. Its summary says it detaches the auto open and close handlers but keeps the child windows, which reads like a suspend operation. Yet a kept child has lost its tie to the parent, and the part has no public way to restore it. The only place that attaches handlers is the code that builds children, right after AddChildWindow and Init, so getting the tie back that way means building another child.

The second half of the problem is that the detachment is not remembered. The building code looks only at part.AutoOpen and part.AutoClose when it decides whether to attach. The comment in OnInit says that parents missing at that moment are picked up later by the OnWindowAdded handler, so building can happen well after the part has been unsubscribed. A child built then is attached as if nothing had been suspended.

Take a part with AutoOpen true, AutoClose false and one child, whose parent does not exist yet. Under the present lines, I call UnsubscribeEventWindows, which has no child to detach, and then the parent appears. The child is built, AutoOpen is true, and OnWindowOpen gains the child's OpenWindow. The next time the parent opens, the child opens too, although the caller has asked for the opposite.

With the new lines the same sequence leaves m_WindowsLinked false when the parent appears. The child is still created and initialised, but the combined condition is false and OnWindowOpen gains nothing. When SubscribeEventWindows is called, the child is found by its nameId and OpenWindow is attached once. AutoClose is false, so OnWindowClosed is never touched for it.

So the part needs one piece of state and one counterpart method. I keep the state as a single boolean for the whole part, because UnsubscribeEventWindows already works on every entry in Parts at once. A flag per parent would suggest a finer control that the public methods do not offer.

The flag is runtime state and must not end up in saved data, since the part is serialized and m_Parts is what designers fill in. I mark it NonSerialized and leave the serialized layout alone. OnInit sets it to true before calling CreateEventWindows, and the order matters because the building code reads it. Without that reset, a part suspended in one run and initialised again would build its children untied, which differs from what initialisation gives today.

For the restore itself I considered repeating the loop in a second method with the operators flipped. That would be one more copy of the same walk over parts and windows, and the two could drift apart in how they find a child. Instead the existing loop becomes SetWindowsLinked, taking the wanted state, and the two public methods are thin calls to it. UnsubscribeEventWindows keeps its name, signature and detaching effect. Other event code fetches these parts through GetParts and GetPart, so the public surface should only grow.

Another option is to leave every handler attached and have it check the flag when it fires. That would mean wrapper delegates in place of the direct OpenWindow and CloseWindow method groups, and the wrappers would have to be stored so they could be detached later. The direct form lets any code detach with the same expression, and the summary of UnsubscribeEventWindows says EndEvent detaches these handlers as well. I prefer to keep the handlers as they are.

Doubling is the main hazard of a restore. A C# event accepts the same handler twice, and a child attached twice would have OpenWindow called twice for one parent open. SubscribeEventWindows therefore returns at once when the links are already in force. That also leaves the order of handlers on the parent untouched in that case.

The early return does not cover everything, because children are found again by name. If two entries under one parent share a nameId, the lookup probably yields the same child for both. A plain attach in the loop would then give that child two OpenWindow handlers. Detaching before attaching settles it: the first pass leaves one handler, the second removes that one and puts one back. Detaching a handler that is not present does nothing, so the extra step is harmless in the ordinary case.

The name lookup keeps its known limit. A child whose name does not match nameId is not found, so it stays in whatever state it was built in. Built while linked, it keeps its handlers through a suspend, as it does now. Built while suspended, it has none, and a restore cannot reach it. I reword the comment so that it states both outcomes, since saying only that such a child keeps its handlers would become false.

Restoring does not bring windows into line with each other. If the parent has opened while the links were off, the child does not open at the moment of SubscribeEventWindows; it follows from the parent's next open or close. Opening windows as a side effect of restoring a link could surprise a caller, and I do not want to assume how a window reports whether it is open. The summary of the new method says this plainly.

Callers also get a read-only WindowsLinked property. A class deriving from this part can override CreateEventWindows, which is virtual, and it needs a way to respect the suspended state when it builds children itself. Any such override that attaches its own handlers still has to be checked, because the new condition sits in this implementation only.

A test should use a parent with one child and both options on. It should check that after suspending, opening the parent does not open the child, and that after restoring, one open of the parent calls OpenWindow exactly once, even if the restore is called twice. A second case should add the parent while suspended and expect an existing, initialised but untied child that becomes tied on restore. A third should run OnInit after a suspend and expect WindowsLinked to be true with the new children attached.

@@ -2,8 +2,9 @@
  * Attaches an event's UI windows as children of existing main-UI windows, as described by the
  * serialized Parts list. On init it builds children for every parent that exists now. It also
  * listens for windows added later so their parts are built too. AutoOpen and AutoClose link a
- * child's open or close to its parent's. Unsubscribing removes those links; ending the event also
- * removes the child windows.
+ * child's open or close to its parent's. Unsubscribing removes those links and keeps them off, also
+ * for windows added later, until the part is subscribed again. Ending the event removes the links
+ * and the child windows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,21 @@
 
 	public List<UIEventWindowInfo> Parts => m_Parts;
 
+	// Runtime state only: it is not saved with the part, and every OnInit starts linked again.
+	[NonSerialized]
+	private bool m_WindowsLinked = true;
+
+	/// <summary>
+	/// Whether the auto open and close links are in force. While this is false, children built for
+	/// parents that appear late stay unlinked as well.
+	/// </summary>
+	public bool WindowsLinked => m_WindowsLinked;
+
 	public override void OnInit()
 	{
+		// Set before building, because CreateEventWindows links children only while this is true.
+		m_WindowsLinked = true;
+
 		// Parents that are missing now are skipped here and picked up later by the OnWindowAdded
 		// handler.
 		CreateEventWindows(m_Parts);
@@ -56,12 +70,14 @@
 				var eventWindow = parentWindow.AddChildWindow(window, part.RootId, window.Sibling, part.Active);
 				eventWindow.Init(EventItem);
 
-				if (part.AutoOpen)
+				// While the part is unsubscribed the child is still built, but its links wait for
+				// SubscribeEventWindows.
+				if (m_WindowsLinked && part.AutoOpen)
 				{
 					parentWindow.OnWindowOpen += eventWindow.OpenWindow;
 				}
 
-				if (part.AutoClose)
+				if (m_WindowsLinked && part.AutoClose)
 				{
 					parentWindow.OnWindowClosed += eventWindow.CloseWindow;
 				}
@@ -70,11 +86,35 @@
 	}
 
 	/// <summary>
-	/// Detaches the auto open and close handlers but keeps the child windows; EndEvent does the
-	/// same and also removes them.
+	/// Detaches the auto open and close handlers but keeps the child windows; EndEvent detaches
+	/// them too and also removes the windows. Children built after this call stay detached until
+	/// SubscribeEventWindows is called.
 	/// </summary>
 	public void UnsubscribeEventWindows()
 	{
+		SetWindowsLinked(false);
+	}
+
+	/// <summary>
+	/// Attaches the auto open and close handlers again after UnsubscribeEventWindows, also for
+	/// children built in the meantime. It does not open or close anything itself: a child follows
+	/// its parent from the parent's next open or close.
+	/// </summary>
+	public void SubscribeEventWindows()
+	{
+		// Already in force, so the handlers and their order on the parent are left alone.
+		if (m_WindowsLinked) return;
+
+		SetWindowsLinked(true);
+	}
+
+	/// <summary>
+	/// Remembers the wanted state for children built later and applies it to those that exist now.
+	/// </summary>
+	protected void SetWindowsLinked(bool linked)
+	{
+		m_WindowsLinked = linked;
+
 		for (int i = 0; i < Parts.Count; i++)
 		{
 			var part = Parts[i];
@@ -84,19 +124,31 @@
 			for (int j = 0; j < part.Windows.Count; j++)
 			{
 				var windowName = part.Windows[j].nameId;
-				// Children are found again by nameId, so a child whose name does not match keeps
-				// its handlers.
+				// Children are found again by nameId, so a child whose name does not match stays as
+				// it was built: with its handlers if the part was linked then, without them if not.
 				var eventWindow = parentWindow.GetChildWindow<UIBaseWindow>(windowName);
 				if (!eventWindow) continue;
 
+				// Handlers are detached even when linking, so a child that is found twice under the
+				// same name never ends up with two of them.
 				if (part.AutoOpen)
 				{
 					parentWindow.OnWindowOpen -= eventWindow.OpenWindow;
+
+					if (linked)
+					{
+						parentWindow.OnWindowOpen += eventWindow.OpenWindow;
+					}
 				}
 
 				if (part.AutoClose)
 				{
 					parentWindow.OnWindowClosed -= eventWindow.CloseWindow;
+
+					if (linked)
+					{
+						parentWindow.OnWindowClosed += eventWindow.CloseWindow;
+					}
 				}
 			}
 		}
